A parameter carries both its own value and a default, but the entity offers no way to ask which one applies. Every reader has to repeat the fallback and can forget it, ending up with no value although a default exists. We want the parameter itself to answer with the value in force, and to say whether that is the default. Stored values and existing reads must stay as they are.

The class summary is candid about the gap: Valor and Valor_por_defecto are plain strings, the class applies no default, and any such rule is left to whoever reads or writes it. The constructor that takes p_param sets only Param and leaves both values null, with a comment that neither is copied into the other. So the default is merely stored next to the value, and a reader who looks at Valor alone misses it. The rule needs only these two strings, which makes the entity a natural home for it.

I want the fallback to happen on reading, never on writing. Copying the default into Valor, in the constructor or in a setter, would blur the difference between a value someone chose and one that is merely inherited, and it could end up saved in the VALOR column. Changing what Valor returns has the same problem and would also alter what present callers get. Two methods, ValorEfectivo and UsaValorPorDefecto, leave both strings untouched. I prefer methods to properties because this is a mapped entity: a method cannot be taken for a column, nor does it appear as an extra field if the entity is serialized somewhere. The price is that a database query probably cannot translate them, so they are meant for entities already loaded.

Take a parameter built with new PARAM("P_DEF") and then given Valor_por_defecto = "D3". Today reading Valor gives null and the caller has to think of the default; with the change Valor still gives null, ValorEfectivo gives "D3" and UsaValorPorDefecto gives true. With Valor = "GLOBAL" and Valor_por_defecto = "DEF", a combination the client tests already use, ValorEfectivo gives "GLOBAL" and UsaValorPorDefecto gives false.

The edge cases hang on what counts as having no value. I treat null and empty text alike, but not blanks: a Valor made of spaces may be deliberate, for instance as a separator, so it wins over the default. When neither string holds anything, UsaValorPorDefecto is false and ValorEfectivo returns Valor exactly as it stands, so null stays null instead of turning into something else. Company-level values live in EMPPARAM, which refers back to PARAM; I leave them out, because their precedence probably belongs to the code that knows which company or user is asking. The documentation has to say so, or the method name could promise too much.

The class summary also has to change, since it would no longer be true that every default rule rests with the reader; list and flag rules still do. The constructor comment can state what a fresh entity answers. Tests should pin down the two examples above, the blank Valor, the case with neither string set, and that calling either method leaves Valor and Valor_por_defecto unchanged. Any existing code that does its own fallback can move over later, once its treatment of blanks has been checked.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Entity identified by the Param string. Valor, Valor_por_defecto, Lista_permitida and the *_sn
-/// flags are all plain strings, so this class applies no default, list or flag validation. Any such
-/// rules have to be kept by whoever reads or writes it. The EMPPARAMs and CSALERTRADs collections
+/// flags are all plain strings, and setting them applies no default, list or flag validation.
+/// ValorEfectivo falls back from Valor to Valor_por_defecto on reading; list and flag rules still
+/// have to be kept by whoever reads or writes the entity. The EMPPARAMs and CSALERTRADs collections
 /// start empty.
 /// </summary>
 public  class PARAM
@@ -24,8 +25,27 @@
     public  PARAM(string p_param)
     {
         // Only Param is set. Valor and Valor_por_defecto both stay null, and nothing here copies
-        // one into the other.
+        // one into the other, so ValorEfectivo returns null until one of them is set.
         Param = p_param;
+    }
+
+    /// <summary>
+    /// Tells whether the value in force is Valor_por_defecto: Valor is null or empty and there is a
+    /// default to use instead. A Valor made only of blanks counts as a value.
+    /// </summary>
+    public bool UsaValorPorDefecto()
+    {
+        return string.IsNullOrEmpty(Valor) && !string.IsNullOrEmpty(Valor_por_defecto);
+    }
+
+    /// <summary>
+    /// Value in force for this parameter: Valor, or Valor_por_defecto when Valor is null or empty.
+    /// If neither holds anything, Valor is returned as it stands. Values set per company or per user
+    /// are not looked at. It is a method, not a property, so that it is never mapped as a column.
+    /// </summary>
+    public string ValorEfectivo()
+    {
+        return UsaValorPorDefecto() ? Valor_por_defecto : Valor;
     }
 
     /// <summary>
